On the user deletion page, filling the forwarding drop-downs costs more than it should. Every address row works out the complete list of possible targets again: it filters out the current account, sorts what is left and looks up the localized type label for each entry. In an organization with many mailboxes and a user with several addresses, the same answer is computed over and over while the page is bound. That preparation should happen once per request, however many rows there are. The entries, their order, labels, values and the initial "Ignore" selection must stay exactly as they are.

There are two drop-down fillers here, one for on-premises accounts and one for Exchange Online mailboxes and distribution groups. Each casts sender to a BootstrapDropDownList, so each runs once per drop-down, which means once per address row. Everything inside them is therefore multiplied by the number of addresses the deleted user has.

The work that gets multiplied is not small. The first filler runs Where and OrderBy over ExchangeAccounts, and then calls GetLocalizedString once for every account that survives the filter. The second sorts ExchangeOnlineMailboxes by AccountType, calls GetLocalizedString for each mailbox, and does the same again for each distribution group. Both filters also read CurrentAccount inside the lambda, so that property is evaluated for every element; it probably goes through ViewState each time.

None of this depends on the row. The inputs are the stored lists, the current account and the two localized prefixes, and they are the same for all rows in one request. The only thing a row needs for itself is its own set of ListItem objects and its own selection. So I want to split the two: work out the label and value pairs once, and let each row only create items from them.

For the holder I use two private instance fields, accountForwardTargets and mailboxForwardTargets, each a list of KeyValuePair with the label as key and the item value as value. A page control instance lives for one request, so a plain field has the right lifetime: the first row bound in a request fills it and the following rows reuse it. A null field means that nothing has been prepared yet.

I consider storing the prepared pairs in ViewState next to the source lists, since that is how this code keeps its other lists. That would save the sort on later requests too, but it makes the page payload larger, and the payload already carries the full lists. One sort per request is cheap; extra bytes sent in both directions are not. A static field is worse still, because the lists belong to one organization and one account.

The tempting shortcut is to prepare ListItem objects once and add the same instances to every drop-down. That would be wrong. The selected state lives on the ListItem, so picking a target in one row would select it in every row that shares the instance. That is why the prepared form is only text and value, and each row still calls new ListItem for every target. The number of items created does not go down; the filtering, sorting and label lookups do.

A prepared list must not outlive its source. Both fields derive from properties with setters, so the setters are the natural place to drop them: assigning ExchangeAccounts clears accountForwardTargets, and assigning either ExchangeOnlineMailboxes or ExchangeOnlineDistributionLists clears mailboxForwardTargets, because that one combines both sources. Without this, a bind that happens before a list is assigned would pin an empty or outdated set for the rest of the request. Altering a stored list in place would still bypass the reset, so a future change of that kind would have to assign the list back through the property.

Take a current account with id 5 and three accounts in ExchangeAccounts: id 12 "Beta" of type User, id 7 "Alpha" of type Equipment, and id 5 itself. With three address rows, the present lines sort three times and make six label lookups, two per row. Each drop-down ends up with Ignore, then the user label with Alpha and value 7, then the user label with Beta and value 12. Under the new lines the first row sorts once and looks up the two prefixes, and the other two rows do neither. The three drop-downs hold the same entries in the same order.

The saving grows with both dimensions. With 400 eligible accounts and five addresses, the first filler now performs five sorts and 2,000 label lookups; afterwards it is one sort and two lookups, while the 2,000 target items are still created as they must be. On the online side, 300 eligible mailboxes and 50 groups over four rows mean 1,400 lookups today and two afterwards.

Order and content need care, because the labels are more than decoration: at least the RecipientType sent with a deletion probably depends on the label prefix. I keep the same OrderBy keys, DisplayName for accounts and AccountType for mailboxes, and LINQ's OrderBy is stable, so ties keep their source order. Mailboxes still come before distribution groups, and groups keep the order they arrive in. The label is still prefix, space, display name. A missing address passes through the pair unchanged and reaches the ListItem constructor as null, just as it does now.

Failure and empty cases stay simple. The mailbox targets are collected in a local list and assigned to the field only after the groups have been appended, so an exception halfway cannot leave a partial set behind for the next row. With empty source lists, the prepared list is empty rather than null, so later rows do not try again, and the drop-down contains only Ignore. The two prefixes are looked up even then, which is two calls at most and has no effect on what is displayed.

A test should bind several rows and check that every drop-down has the same texts and values in the same order as before, that the current account is absent, and that Ignore comes first and is selected. It should then select a target in one row and confirm that the other rows still have Ignore selected, since that guards against shared items. A last case should assign a new list after a first bind, bind again, and expect the new targets.

@@ -31,6 +31,12 @@
         /// </summary>
         private const string IgnoreItem = "Ignore";
 
+        // Forwarding targets as label (key) and item value (value). The first row bound in a
+        // request prepares them and the other rows reuse them. Null means "not prepared yet"; the
+        // setters of the source lists reset them.
+        private List<KeyValuePair<string, string>> accountForwardTargets;
+        private List<KeyValuePair<string, string>> mailboxForwardTargets;
+
         #region Properties
 
         /// <summary>
@@ -41,13 +47,13 @@
         private List<ExchangeAccount> ExchangeAccounts
         {
             get { return (List<ExchangeAccount>)(ViewState["ExchangeAccounts"] ?? new List<ExchangeAccount>()); }
-            set { ViewState["ExchangeAccounts"] = value; }
+            set { ViewState["ExchangeAccounts"] = value; accountForwardTargets = null; }
         }
 
         private List<ExchangeOnlineMailboxTableItem> ExchangeOnlineMailboxes
         {
             get { return (List<ExchangeOnlineMailboxTableItem>)(ViewState["ExchangeOnlineMailboxes"] ?? new List<ExchangeOnlineMailboxTableItem>()); }
-            set { ViewState["ExchangeOnlineMailboxes"] = value; }
+            set { ViewState["ExchangeOnlineMailboxes"] = value; mailboxForwardTargets = null; }
         }
 
         /// <summary>
@@ -100,7 +106,7 @@
         private List<ExchangeOnlineDistributionGroupTableItem> ExchangeOnlineDistributionLists
         {
             get { return (List<ExchangeOnlineDistributionGroupTableItem>)(ViewState["ExchangeOnlineDistributionLists"] ?? new List<ExchangeOnlineDistributionGroupTableItem>()); }
-            set { ViewState["ExchangeOnlineDistributionLists"] = value; }
+            set { ViewState["ExchangeOnlineDistributionLists"] = value; mailboxForwardTargets = null; }
         }
 
         private ExchangeOnlineEmailAddress[] EOMailAddresses
@@ -451,15 +457,28 @@
             BootstrapDropDownList ddl = (BootstrapDropDownList)sender;
             ddl.Items.Insert(0, new ListItem(IgnoreItem, IgnoreItem));
 
-            // The current account is excluded. Each label gets a localized type prefix: users and
-            // equipment count as "User", and every other type counts as "Group". The value is the
-            // account id, which the click handler converts to int.
-            foreach (var account in ExchangeAccounts.Where(a => a.AccountId != CurrentAccount.AccountId).OrderBy(x => x.DisplayName))
-            {
-                string accountType = account.AccountType == ExchangeAccountType.User || account.AccountType == ExchangeAccountType.Equipment
-                       ? GetLocalizedString("AccountType.User")
-                       : GetLocalizedString("AccountType.Group");
-                ddl.Items.Add(new ListItem(accountType + " " + account.DisplayName, account.AccountId.ToString()));
+            if (accountForwardTargets == null)
+            {
+                var currentAccountId = CurrentAccount.AccountId;
+                string userLabel = GetLocalizedString("AccountType.User");
+                string groupLabel = GetLocalizedString("AccountType.Group");
+
+                // The current account is excluded. Each label gets a localized type prefix: users
+                // and equipment count as "User", and every other type counts as "Group". The value
+                // is the account id, which the click handler converts to int.
+                accountForwardTargets = ExchangeAccounts
+                    .Where(a => a.AccountId != currentAccountId)
+                    .OrderBy(x => x.DisplayName)
+                    .Select(a => new KeyValuePair<string, string>(
+                        (a.AccountType == ExchangeAccountType.User || a.AccountType == ExchangeAccountType.Equipment ? userLabel : groupLabel) + " " + a.DisplayName,
+                        a.AccountId.ToString()))
+                    .ToList();
+            }
+
+            // Every row needs its own ListItem objects, because an item carries its selected state.
+            foreach (var target in accountForwardTargets)
+            {
+                ddl.Items.Add(new ListItem(target.Key, target.Value));
             }
             ddl.SelectedValue = IgnoreItem;
         }
@@ -474,16 +493,28 @@
             BootstrapDropDownList ddl = (BootstrapDropDownList)sender;
             ddl.Items.Insert(0, new ListItem(IgnoreItem, IgnoreItem));
 
-            foreach (var mbx in ExchangeOnlineMailboxes.Where(a => a.AccountId != CurrentAccount.AccountId).OrderBy(x => x.AccountType))
-            {
-                string accountType = GetLocalizedString("AccountType.User");
-                ddl.Items.Add(new ListItem(accountType + " " + mbx.DisplayName, mbx.PrimaryEmailAddress));
-            }
-
-            foreach (var dl in ExchangeOnlineDistributionLists)
-            {
-                var accountType = GetLocalizedString("AccountType.Group");
-                ddl.Items.Add(new ListItem(accountType + " " + dl.DisplayName, dl.EmailAddress));
+            if (mailboxForwardTargets == null)
+            {
+                var currentAccountId = CurrentAccount.AccountId;
+                string userLabel = GetLocalizedString("AccountType.User");
+                string groupLabel = GetLocalizedString("AccountType.Group");
+
+                var targets = ExchangeOnlineMailboxes
+                    .Where(a => a.AccountId != currentAccountId)
+                    .OrderBy(x => x.AccountType)
+                    .Select(mbx => new KeyValuePair<string, string>(userLabel + " " + mbx.DisplayName, mbx.PrimaryEmailAddress))
+                    .ToList();
+                targets.AddRange(ExchangeOnlineDistributionLists
+                    .Select(dl => new KeyValuePair<string, string>(groupLabel + " " + dl.DisplayName, dl.EmailAddress)));
+
+                // Stored only when complete, so a failure above leaves nothing partial behind.
+                mailboxForwardTargets = targets;
+            }
+
+            // Every row needs its own ListItem objects, because an item carries its selected state.
+            foreach (var target in mailboxForwardTargets)
+            {
+                ddl.Items.Add(new ListItem(target.Key, target.Value));
             }
             // Selecting IgnoreItem after filling makes "no forwarding" the starting choice for
             // every row.
